Each talent track row declares a second set of four progress segments for a preview, but nothing ever fills them. The player sees how full the track is today, but not how far the next Add would move it.

The row should show that gain on the preview segments: filled up to the points the track would have after one press of Add, never past the full track. When Add cannot be used, because the unspent pool is too small or the track is already full, the preview should match the current progress so no gain is implied. The cost shown and the Add button's enabled state must stay exactly as they are.

The row keeps two arrays of progress segments. `progressBar` is filled by `SetProgressBar(progressBar, points)` during every refresh. `preProgressBar` is a public field with no doc comment, and no line in this class ever writes to it. `SetProgressBar` is already written to take the array as a parameter instead of always using `progressBar`. Its comment calls it the general loader for progress bars. The preview segments were clearly meant to go through the same routine with a different point value, and that step is what is missing.

The value the preview needs is `points + NeedPoint`, the points after one press of Add. That leads to the real obstacle in `RefreshTechnologyData`: the bars are drawn before the cost is known. The method calls `SetIconShow`, then `SetProgressBar(progressBar, points)`, then `Refreh2`. Only after those does it enter the long `tempLevel` branch that sets `NeedPoint` and the cost label, and only after that does it decide whether `AddBtn` is enabled. Drawing a preview inside the current order would read the cost left over from the previous refresh. That cost may belong to another level, or, right after the index changes, to another track.

So I reorder the tail of the refresh. Icons come first as before. Next come the cost and the enabled state. The bars are drawn last, both the current ones and the preview. The cost branch is long and the refresh is already hard to read, so I move it into its own private method that takes `tempLevel`. The refresh then reads as a short sequence of steps.

The move is also a chance to tidy that branch without changing its output. Today the middle case, `tempLevel < 19`, computes `configure.NeedPoints[tempLevel] - configure.NeedPoints[tempLevel-1]` once before the cap test and again inside the `else`. It writes the label in both arms, once with the literal `60 - points` and once with `NeedPoint`. In the new method the gap is computed once and capped to `60 - points` when `points + NeedPoint > 60`. The label is then written once from `NeedPoint`. Both old arms printed the same number they stored, so the text stays the same.

The level-19-and-up case still hides `NeedObj`, sets `NeedPoint = 60 - points`, and returns before the label line. That matches today, where that arm never touched `NeedPointLabel`. `NeedObj` is still switched on at the start of every cost computation, as the old inline `NGUITools.SetActive(NeedObj, true)` did. The below-level-1 case still sets 1 and writes the label. The comments that explain the cap, including the worked example with `NeedPoints[2] = 7` and `NeedPoints[3] = 10`, move with the code so they stay next to what they describe.

The enabled check keeps its meaning. Today the button is disabled when `Last < NeedPoint` and enabled otherwise. I keep that as a `canAdd` flag, `Last >= NeedPoint`, assign it to `AddBtn.isEnabled`, and pass it on to the preview. The preview then follows the same rule as the button. A preview of a gain the player cannot buy would be misleading, so the button and the preview must never disagree.

The preview method starts from the current points. It moves them forward only when `canAdd` is true and `points < 60`, and then takes `Mathf.Min(points + NeedPoint, 60)`. Then it calls `SetProgressBar(preProgressBar, previewPoints)`. `Mathf` comes from UnityEngine, which the file already imports for `Vector3`, so no new dependency is needed.

The `points < 60` test matters because of the full-track case. At 60 or more points the Add button is hidden and `CompleteTrans` is shown. Yet `NeedPoint` is `60 - points` there, which is zero or less, so `Last >= NeedPoint` is almost certainly true and `isEnabled` ends up true on a hidden button. Without the extra test a track above 60 would pull the preview backwards. With it, the preview simply equals the current points. The `Min` against 60 is a second guard for the same bound, in case the cost branch ever gives more than the remaining room.

Since `preProgressBar` has never been read, the row prefabs that `TechnologyUI` creates through `CreateComponentUI("TechnologyComponentUI", ...)` probably do not all assign four segments to it yet. `SetProgressBar` indexes elements 0 to 3 without checking, so an empty or short array would throw in the middle of the refresh. That would break every row, not only the preview. The preview method therefore returns early when the array is null or shorter than four. The current bars, labels, icons and button state are all set before that point either way. A prefab without preview segments behaves exactly as it does today.

I considered drawing the preview inside `SetProgressBar` itself, by giving it a second point value. That would force every caller of a public, general routine to know about the preview, and the routine already does what is needed when called twice. I also considered filling the preview from `OnPressAddButtonHandler`. That handler only sends `index` and `NeedPoint` to the server room and updates nothing in the row. The preview belongs to the refresh, which already runs whenever the player's points change.

Two worked cases show the result. Take 58 points at `tempLevel` 3 with the configuration from the existing comment, so the uncapped gap is 10 − 7 = 3 and the cap turns it into 2. Today the fourth main segment shows (58 − 40) / 20 = 0.9, the label reads cost 2, and the preview segments stay wherever the prefab left them. After the change the cost and label are the same. If `Last` is at least 2, the preview is drawn for 60 points and all four preview segments are full. If `Last` is 1, the button is disabled as before and the preview is drawn for 58 points, matching the main bar. For a second case, assume 30 points and a `NeedPoint` of 3, an invented configuration value. The third main segment shows (30 − 24) / 16 = 0.375, and the third preview segment shows (33 − 24) / 16 = 0.5625.

`Refreh2` is still called once per refresh. It only fills a local `max` from the player's assets and uses nothing else, so calling it before the cost step instead of after the main bars changes nothing. The `NeedPoint` field comment says the value is worked out in `RefreshTechnologyData`. It now comes from a helper, so I update the comment to say that and to say it is ready before the bars are drawn. The class header lists what the row sets from the points, so it gains the preview. `preProgressBar` gets its own summary describing the fill rule and the fallback.

A test should check that `NeedPoint`, the cost label text and `AddBtn.isEnabled` are unchanged for levels 0, a middle level, a capped middle level, and 19 or above. It should check that the preview equals `points + NeedPoint` when Add is allowed, and equals `points` when `Last` is too small and when points are 60 or above. It should also check that a null or three-element `preProgressBar` leaves the rest of the refresh working.

@@ -1,7 +1,8 @@
 /*
  * Drives one talent track row. It loads the track's configuration by index and reads the player's
- * points in that track. From those points it sets the stage label, four progress segments, which
- * reward icons are visible, and the cost of the next Add. RefreshTechnologyData is the entry point
+ * points in that track. From those points it sets the stage label, four progress segments, a
+ * preview of those segments after the next Add, which reward icons are visible, and the cost of
+ * the next Add. RefreshTechnologyData is the entry point
  * and must run once before any button handler, because it sets the index and configuration that
  * the others read. The Add button sends the computed cost to the server room, and the other
  * handlers open tip or info pop-ups for the track's rewards.
@@ -28,6 +29,11 @@
     /// The cue handlers use a full fourth segment as the test for a complete track.
     /// </summary>
     public UIProgressBar[] progressBar;
+    /// <summary>
+    /// Preview segments laid out like progressBar. They are filled up to the points the track would
+    /// have after one press of Add, so the part past progressBar shows what the next Add buys; when
+    /// Add cannot be used they match progressBar. If fewer than four are assigned the preview is skipped.
+    /// </summary>
     public UIProgressBar[] preProgressBar;
 
     /* Components */
@@ -57,8 +63,8 @@
     public UILabel AddBtnLabel;
 
     /// <summary>
-    /// Points that one press of Add spends; worked out in RefreshTechnologyData and sent by
-    /// OnPressAddButtonHandler.
+    /// Points that one press of Add spends; worked out by RefreshNeedPoint during
+    /// RefreshTechnologyData, before the bars are drawn, and sent by OnPressAddButtonHandler.
     /// </summary>
     private int NeedPoint;
     
@@ -177,50 +183,69 @@
 
         //检查阶级显示
         SetIconShow();
+        Refreh2();
+        //计算下一次加点需要的点数
+        RefreshNeedPoint(tempLevel);
+        // Add is disabled whenever the unspent pool (Last) cannot cover NeedPoint, so the button
+        // only works when the pool covers the cost.
+        bool canAdd = PlayerDataManager.Instance.currRoledata.playerTechAssets.Last >= NeedPoint;
+        AddBtn.isEnabled = canAdd;
         //更新进度条
         SetProgressBar(progressBar, points);
-        Refreh2();
+        //更新加点预览
+        RefreshPreviewBar(canAdd);
+    }
+
+    /// <summary>
+    /// Works out NeedPoint, the points one press of Add spends, and shows it in the cost row.
+    /// </summary>
+    /// <param name="tempLevel">the level computed from the current points</param>
+    private void RefreshNeedPoint(int tempLevel)
+    {
         NGUITools.SetActive(NeedObj, true);
         //1阶段直接缺少1
-        if (tempLevel < 1) 
+        if (tempLevel < 1)
         {
             // Below level 1 the next step always costs a single point.
             NeedPoint = 1;
-            NeedPointLabel.text = JsonManager.Instance.languageConfigure[609] + " : " + NeedPoint;
-        }
-        else if(tempLevel < 19) //20阶以下的处理
+        }
+        else if (tempLevel < 19) //20阶以下的处理
         {
             // Cost is the gap between the cumulative thresholds of the current and previous level,
             // capped so the total never passes 60. For example, at tempLevel 3 with NeedPoints[2]
             // = 7 and NeedPoints[3] = 10, NeedPoint is 3; with 58 points, 58 + 3 exceeds 60, so
             // NeedPoint becomes 2.
-            NeedPoint = configure.NeedPoints[tempLevel] - configure.NeedPoints[tempLevel-1];
+            //按当前等级,直到下一等级需要的点数
+            NeedPoint = configure.NeedPoints[tempLevel] - configure.NeedPoints[tempLevel - 1];
             if (points + NeedPoint > 60)
-            {
-                NeedPointLabel.text = JsonManager.Instance.languageConfigure[609] + " : " + (60 - points);
                 NeedPoint = 60 - points;
-            }else
-            {
-                //按当前等级,直到下一等级需要的点数
-                NeedPoint = configure.NeedPoints[tempLevel] - configure.NeedPoints[tempLevel - 1];
-                NeedPointLabel.text = JsonManager.Instance.languageConfigure[609] + " : " + NeedPoint;
-            }
-        }else //20阶的处理
+        }
+        else //20阶的处理
         {
             // From level 19 upward the cost row is hidden.
             NGUITools.SetActive(NeedObj, false);
             NeedPoint = 60 - points;
-        }
-        // Add is disabled whenever the unspent pool (Last) cannot cover NeedPoint, so the button
-        // only works when the pool covers the cost.
-        if (PlayerDataManager.Instance.currRoledata.playerTechAssets.Last < NeedPoint)
-        {
-            AddBtn.isEnabled = false;
-        }
-        else
-        {
-            AddBtn.isEnabled = true;
-        }
+            return;
+        }
+        NeedPointLabel.text = JsonManager.Instance.languageConfigure[609] + " : " + NeedPoint;
+    }
+
+    /// <summary>
+    /// Fills preProgressBar up to the points the track would have after one press of Add. When Add
+    /// cannot be used (the pool does not cover NeedPoint, or the track is already full) the preview
+    /// stays level with progressBar so no gain is shown.
+    /// </summary>
+    /// <param name="canAdd">whether the pool covers NeedPoint</param>
+    private void RefreshPreviewBar(bool canAdd)
+    {
+        // The preview segments are optional in the prefab; without all four there is nothing to fill.
+        if (preProgressBar == null || preProgressBar.Length < 4)
+            return;
+
+        int previewPoints = points;
+        if (canAdd && points < 60)
+            previewPoints = Mathf.Min(points + NeedPoint, 60);
+        SetProgressBar(preProgressBar, previewPoints);
     }
 
     /// <summary>
